Several setups make a Battle2DMoveMono move misbehave silently once DoMove starts it.
- A straight or curved move with no positive fixTime and a speed of zero or less never finishes, and onFinish never fires.
- A MoveByForward move without a positive fixTime never moves.
- A skill move whose manager or scan radius was never set hits nothing or throws every frame.

DoMove should warn about these setups when the move starts, without changing how moves behave.

DoMove records the start point, clears bPause and bMoveEnd, resets passTime and then prepares one of three move types. It never checks whether the fields around it make sense together. The per-frame code takes its duration from fixTime when that is above zero, and otherwise from distance divided by speed. Take speed 0 with a destination 3 units away and fixTime -1. The duration is infinite, so passTime divided by it stays 0 and the end test never passes. The interpolation factor also stays 0, so the object sits at startPos, onFinish never fires, and nothing tells the caller why. A negative speed fails the same way, because the ratio stays at or below zero.

MoveByForward has its own trap. The comment in DoMove already says distance is not updated in this mode. The per-frame branch for it only moves the object when fixTime is above zero. With the default fixTime of -1, the object probably ends after a frame or two, or after the time left from the previous move, without moving at all.

The skill scan has two more silent failures. If SetBattleManager was never called, the scan reaches into a null manager on every frame. If SetRotation was never called, skillRange is still 0 and the radius test only passes for a monster standing exactly on the object. The demo sets rangeX to 40 and calls SetRotation and SetBattleManager before DoMove. The skill test sets rangeY to 30 and also calls both. Both get a positive skillRange, and neither should trigger a warning.

I want one warning per problem, raised once when the move starts, not every frame. DoMove is the natural place because every setting is final by then. I call a small private checker at the end of DoMove and put it beside SetBattleManager. It uses Debug.LogWarning from UnityEngine and includes gameObject.name so the offending object can be found among many. I considered putting the checks inside DoUpdate or GetMonsterInRange, but that would repeat them every frame. Turning them into guards that skip the scan or clamp speed would change behaviour, and the task is diagnostics only. So nothing here returns early, changes a field or throws.

The exact conditions matter. The speed warning applies only when the type is not MoveByForward and fixTime is at most zero, because a positive fixTime overrides speed. The MoveByForward warning fires when fixTime is at most zero. The skill warnings fire only when bSkill is set, separately for a null manager and for a skillRange of 0 or less. A test should pin down a few cases. A Straight move with speed 0 and fixTime -1 should log the speed warning. A bSkill move started without SetRotation should log the range warning. The curve test, a Bezier move with fixTime 0.4, should log nothing. Existing positions, timings and callbacks must stay exactly as they are.

@@ -95,12 +95,46 @@
             // is not updated in this mode.
             forward = new Vector3(Mathf.Cos(transform.localEulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.localEulerAngles.z * Mathf.Deg2Rad), 0);
         }
+
+        ReportMoveSetup();
     }
 
     private Battle2DManager manager;
     public void SetBattleManager(Battle2DManager m)
     {
         manager = m;
+    }
+
+    /// <summary>
+    /// Warns once per DoMove about settings that keep the move from behaving as intended: a
+    /// duration that never runs out, a MoveByForward move that stands still, or a skill scan
+    /// without a manager or a scan radius. Only logs; the move itself is unchanged.
+    /// </summary>
+    private void ReportMoveSetup()
+    {
+        if (moveType == MoveType.MoveByForward)
+        {
+            if (fixTime <= 0)
+            {
+                Debug.LogWarning("Battle2DMoveMono " + gameObject.name + ": MoveByForward only moves when fixTime is above zero, but fixTime is " + fixTime);
+            }
+        }
+        else if (fixTime <= 0 && speed <= 0)
+        {
+            Debug.LogWarning("Battle2DMoveMono " + gameObject.name + ": speed is " + speed + " and fixTime is " + fixTime + ", so the move never finishes");
+        }
+
+        if (bSkill)
+        {
+            if (manager == null)
+            {
+                Debug.LogWarning("Battle2DMoveMono " + gameObject.name + ": bSkill is set but SetBattleManager was not called");
+            }
+            if (skillRange <= 0)
+            {
+                Debug.LogWarning("Battle2DMoveMono " + gameObject.name + ": bSkill is set but skillRange is " + skillRange + "; call SetRotation with rangeX or rangeY set");
+            }
+        }
     }
 
 	private Vector3 forward = new Vector3(0,0,0);
